When ToReqMessage converts application details whose custom settings do not all carry a ControlList, the array of custom control messages it hands back has null entries in the positions of the settings without one. If a conversion fails midway, the caller is left holding a half-filled array.

The array should hold only finished messages, one per setting that has a ControlList, in the same order as the settings. Its length may then be smaller than the number of settings. When a conversion fails, the array the caller passed in should stay as it was. The exception stays the same.

The custom control part of ToReqMessage sizes output2 from the number of CustomSetting entries, then walks those entries and fills a slot only when the entry's ControlList is not null. Nothing handles the other case, so the slot keeps the default value of a new array element, which is null. The length of the array counts settings, while its content counts settings with something to send. Those two numbers agree only when every setting has a ControlList.

The same early assignment causes a second fault. output2 is a ref parameter and is replaced before the first AToB call. Each slot also receives its new AppReqExtSetCustomControl before the ControlList is converted. If AToB returns false, the InvalidOperationException leaves the method with the caller's variable already pointing at the new array. That array holds finished messages, then one message whose ControlList was never assigned by this code, then nulls. A caller that catches the exception can no longer tell what it had before.

Take three settings where the first and third have a ControlList and the second does not. The present lines produce an array of length 3: message, null, message. With the new lines it has length 2, the first setting's message followed by the third's. Now take two settings that both have a ControlList, where the second conversion fails. Today the caller ends up with a length 2 array whose second element is an unfinished message. Afterwards the same InvalidOperationException with the text "AToB Error" is thrown, and the caller's variable still refers to whatever was passed in.

I collect the messages in a List and assign output2 from it once, after the loop. Counting the non-null lists first and sizing the array exactly would also remove the gaps, but it needs a second pass and a separate write index, and it does nothing for the failure case unless the assignment moves as well. Putting an empty AppReqExtSetCustomControl in the gaps would be worse, because a receiver could take it for a real request carrying no controls. Skipping a setting that has nothing to convert is what the null check already intends.

The conversion of a single ControlList moves into a small private method that returns a message only once its ControlList is set. That makes it impossible to add an unfinished message to the list. The method takes the ControlList as object, which is how the present code already hands it to AToB, and it receives the CopyValue instance the caller is using. It still sets bOutFlg to true before every AToB call, because I do not want to assume the flag survives a previous copy. The cast and the Clone call are kept as they are.

The visible consequence is that an index in output2 no longer has to match an index in CustomSetting. Where every setting has a ControlList the two still line up, so that case gives the same array as now. A caller that pairs the two arrays by position with gaps present would be affected, and this still has to be checked. A caller that merely skips nulls keeps working, since it finds none. If no setting has a ControlList, the result is an empty array instead of one full of nulls, which matches what an empty CustomSetting array already yields. When the surrounding condition is false, output2 is left alone, as it is today. The parameter comment never described output2, so I document the new contract there.

A test should pin down the mixed case, checking length, order and the absence of nulls. It should also cover settings that all have a ControlList, settings where none does, and a failing conversion after a successful one, asserting that the exception is thrown and that the array passed in is still the same reference.

@@ -17,11 +17,36 @@
         }
 
         /// <summary>
+        ///  ControlListパラメータ変換(CustomSetting 1件分)
+        /// </summary>
+        /// 
+        /// <param name="copyValue">パラメータ変換に使用するCopyValue</param>
+        /// <param name="controlList">SDK-MSG変換前ControlList</param>
+        /// 
+        /// <returns>SDK-MSG変換後パラメータデータ</returns>
+        private static AppReqExtSetCustomControl ToCustomControlMessage(CopyValue copyValue, object controlList)
+        {
+            AppReqExtSetCustomControl message = new AppReqExtSetCustomControl();
+
+            copyValue.bOutFlg = true;
+            object cpOutput = message.ControlList;
+            if (!copyValue.AToB(controlList, ref cpOutput))
+            {
+                throw new InvalidOperationException("AToB Error");
+            }
+            message.ControlList = ((ControlList_REQ)cpOutput).Clone();
+
+            return message;
+        }
+
+        /// <summary>
         ///  ReqSetApplicationDetailsパラメータ変換
         /// </summary>
         ///  
         /// <param name="input">SDK-MSG変換前パラメータデータ</param> 
         /// <param name="output">SDK-MSG変換後パラメータデータ</param> 
+        /// <param name="output2">SDK-MSG変換後カスタムコントロールデータ
+        /// (ControlListを持つCustomSettingの分のみ。変換失敗時は変更しない)</param> 
         /// 
         /// <returns>なし</returns> 
         public static void ToReqMessage(ReqSetApplicationDetails input, ref AppReqExtSetApplicationDetails output, ref AppReqExtSetCustomControl[] output2)
@@ -41,24 +66,18 @@
 
             if (input.DetailSetting != null && input.DetailSetting.Scan != null && input.DetailSetting.Scan.TypeS != null && input.DetailSetting.Scan.TypeS.CustomSettingList != null && input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting != null)
             {
-                output2 = new AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
+                List<AppReqExtSetCustomControl> customControls = new List<AppReqExtSetCustomControl>();
 
                 for (int i = 0; i < input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; i++)
                 {
                     if (input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList != null)
                     {
-                        output2[i] = new AppReqExtSetCustomControl();
-
-                        copyValue.bOutFlg = true;
-                        object cpInput = input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList;
-                        object cpOutput = output2[i].ControlList;
-                        if (!copyValue.AToB(cpInput, ref cpOutput))
-                        {
-                            throw new InvalidOperationException("AToB Error");
-                        }
-                        output2[i].ControlList = ((ControlList_REQ)cpOutput).Clone();
+                        customControls.Add(ToCustomControlMessage(copyValue, input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList));
                     }
                 }
+
+                //全ての変換が成功した後に出力へ設定
+                output2 = customControls.ToArray();
             }
         }
     }
